The safety profile tests follow one set of values down one path. They never check that the stored profile survives until Save is pressed, although a comment says that Clear alone stores nothing. They also don't check that a cleared profile is still cleared after a restart, that a second save fully replaces the first, or that other sexes, a switched-off location and non-ASCII text are kept. People rely on this profile in an emergency, so losing or mixing it up must fail a test. Please cover the profile's whole life, keeping every existing check.

The present profile test types one profile, Taro, into the settings view, presses Save, compares App.User and the safety page's view with it, starts the app again on the same folder, and compares the view once more. Then it presses Clear, presses Save, and expects a blank profile in App.User. That is a sensible main path, but it observes the stored state at only a few moments, and what it skips is where a profile could be lost quietly.

The clearest gap is between Clear and Save. The comment there says that only the Save that follows stores the empty profile, yet nothing looks at App.User until Save has been pressed. Suppose Clear wrote the blank profile straight away. Under the present lines the final comparison still sees ("", 0, "", false, "") and the test passes. With a comparison against Taro placed between the two presses, the same fault gives a blank tuple where ("Taro", 2, "090-1234", true, "At the city hall") is expected, and the test fails at the right step.

The same hole exists for typing. All five inputs are set and Save follows at once, so an input that wrote through to App.User by itself would go unnoticed. I want to take the stored profile before typing and compare it again after. I deliberately compare with what was there, and don't spell out a fresh install's values, because these lines don't establish whether an untouched field is null or an empty string, and that is not the question being asked.

A third gap is the restart after clearing. Saving a blank profile is checked only in the running app. If the storage code skipped empty fields when writing, App.User would look blank now and Taro would return on the next start. So the cleared profile needs its own restart. I capture the stored tuple after the existing blank comparison and require the same tuple afterwards, both in App.User and in the safety page's view. The existing literal comparison stays as it is.

The present restart check also reads only the view. A view shows what it was given, so that is a good check, but App.User is what the saving half compares and probably what the rest of the app uses when it sends the profile. Checking both after every restart costs one line, and it tells a loading fault apart from a display fault.

Then there is the sample itself. With Taro alone, the sex is always 2, the location is always on, and every text is plain ASCII. A location flag that always came back as true would pass today. With a profile that has false there, the restart comparison reports true against false. I therefore want two more profiles through the same route: one with Japanese name and memo, sex 1 and location off, and one with sex 3, location on, and quotes, angle brackets, an ampersand, a backslash and a percent sign in its texts. Those characters are the ones that a careless storage format tends to damage.

Replacing a profile is a separate matter from storing one. If a save left an old field in place, for instance keeping the earlier memo, a test that saves only once per folder can't notice. I need a second profile that differs from Taro in every field, so that any leftover stands out. Jiro, with sex 1, another number, location off and another memo, does that. After saving Taro, restarting and saving Jiro, a leftover memo would read "At the city hall" where "At the school" is expected.

Leaving without saving deserves its own case as well, with a restart at the end, since something might be written as the app goes away or comes back. There are two ways to change the inputs, typing over them and pressing Clear, and the expectation is identical, so one test with a flag fits. It must not pass for the wrong reason, though. If the typing or the Clear had no effect, App.User would trivially stay the same. So I first require the settings view to show Taro, and after the change I require it to show something else, before I check that App.User still holds Taro.

That first requirement is also a useful fact of its own: the settings page should open with the stored profile filled in. If it opened blank, somebody correcting only the memo would wipe the other four fields. I infer that it does so, since the same kind of view is filled on the safety page after a restart, but this is the one expectation I would confirm on the first run. If it fails, I would look at the page before doubting the test.

Written out longhand, these cases would repeat the same steps several times: open the settings, fill five inputs, press Save, start again on the folder, wait for the main page, reopen the safety page, compare twice. I prefer a few small static helpers in the manner of the existing ones. The filling step keeps the single tuple assignment inside one main-loop call. The restarting step keeps the wait for the main page with its message, and hands back both the new app and its safety page, because every later step has to use the new instances.

I considered simply lengthening the existing test until it covered everything. That would make the later expectations depend on all the earlier ones, and a failure in the first save would hide whether replacing or leaving works. Calling App.User.ChangeInfo to prepare the profiles would be shorter too, but it bypasses the settings page, and the page's own inputs and buttons are exactly what is in question. The existing test therefore gains only its missing observations, and the new situations get their own folders.

One detail shapes the replacement case. I don't want to assume whether the settings page stays open or closes after Save. Saving twice in a row from the same page would depend on that, whereas a restart between the two saves always begins from a known place, with the safety page freshly opened. It also makes the case closer to real use, where somebody updates a profile saved on some earlier day.

Nothing existing may become weaker. The comparison after the first save, the translated Female text after the restart, the DataClear message and the blank result all remain. The view comparison after the restart moves into the shared check, where it is joined by the App.User comparison. The comment about the tuple assignment belongs with the filling helper now, and the header comment has to describe a group of profile tests and the wider set of helpers.

The cost is more app starts, since the new cases launch and restart several times. I accept that, because persistence can't be observed without a restart. No application code needs to change for this; if one of these cases fails, it points at a real question about how the profile is kept. For the texts I stay with single-line values, because whether the memo input accepts line breaks is a separate decision that this work shouldn't settle by accident.

@@ -1,11 +1,13 @@
 /*
- * Exercises the safety-check feature. One test saves the safety profile from its settings page,
- * reads it back after a restart and then clears it. Another posts the user's status to the person
+ * Exercises the safety-check feature. One group of tests takes the safety profile through its
+ * settings page, where it is saved, replaced, cleared or left unsaved, and checks it again after a
+ * restart. Another posts the user's status to the person
  * finder and searches for it, while a third checks the mail, LINE and Twitter intents that carry
  * the location. Others cover the PFIF XML that PersonFinder writes and parses, and the message
  * shown when the search server is wrong or missing. Helpers walk from Home to the safety page on a
  * chosen segment and on to its settings, and press buttons by their translated text. They also
- * answer the raised alert, and read the profile from App.User or from a settings view.
+ * answer the raised alert, restart the app, save a profile, and read it from App.User or from a
+ * settings view.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,37 @@
         /// </summary>
         static readonly (string, int, string, bool, string) Taro = ("Taro", 2, "090-1234", true, "At the city hall");
 
+        // Differs from Taro in every field, so that a field left over from Taro stands out.
+        static readonly (string, int, string, bool, string) Jiro = ("Jiro", 1, "090-5678", false, "At the school");
+
+        // Types the profile into a settings view without saving it; the tuple assignment sets all
+        // five inputs in one main-loop call.
+        static void Fill(SettingSafetyView v, (string, int, string, bool, string) profile) => MainLoop.Invoke(() =>
+            (v.InputName, v.InputSex, v.InputTel, v.IsLocation, v.InputMemo) = profile);
+
+        // Saves the profile from the settings page that the safety page opens.
+        static void Save(App app, Page safety, (string, int, string, bool, string) profile)
+        {
+            var settings = OpenSettings(app, safety);
+            Fill(Find<SettingSafetyView>(settings), profile);
+            Press(settings, "Save");
+        }
+
+        // Starting the app again on the same folder acts as a restart that keeps what was stored.
+        static (App App, SafetyPage Safety) Restart(string folder)
+        {
+            var app = Device.Start(folder);
+            Device.WaitFor(() => app.MainPage is MainPage, "the main page did not open");
+            return (app, OpenSafety(app, "SafetyPageNotify"));
+        }
+
+        // The profile must be the same in App.User and in the page's own view.
+        static void AssertProfile((string, int, string, bool, string) profile, Page page)
+        {
+            Assert.Equal(profile, Stored());
+            Assert.Equal(profile, Shown(Find<SettingSafetyView>(page)));
+        }
+
         static Pages.Components.ImageButton Send(Page page, string key) => Find<Pages.Components.ImageButton>(page, b => b.Text == Get(key));
 
         [Fact]
@@ -90,28 +123,85 @@
             var app = StartUpTests.FirstLaunch(folder);
             var safety = OpenSafety(app, "SafetyPageNotify");
             var view = Find<SettingSafetyView>(OpenSettings(app, safety));
-            // The tuple assignment sets all five inputs in one main-loop call.
-            MainLoop.Invoke(() => (view.InputName, view.InputSex, view.InputTel, view.IsLocation, view.InputMemo) = Taro);
+            // Typing alone stores nothing.
+            var before = Stored();
+            Fill(view, Taro);
+            Assert.Equal(before, Stored());
             // Saving writes the profile to App.User, and the safety page's own view shows the same
             // values.
             Press(Current(app), "Save");
             Assert.Equal(Taro, Stored());
             Assert.Equal(Taro, Shown(Find<SettingSafetyView>(safety)));
 
-            // Starting the app again on the same folder acts as a restart that keeps the stored
-            // profile.
-            app = Device.Start(folder);
-            Device.WaitFor(() => app.MainPage is MainPage, "the main page did not open");
-            safety = OpenSafety(app, "SafetyPageNotify");
-            Assert.Equal(Taro, Shown(Find<SettingSafetyView>(safety)));
+            (app, safety) = Restart(folder);
+            AssertProfile(Taro, safety);
             Assert.Equal(Get("Female"), Find<CornerRoundInput>(safety).Text);
 
             var settings = OpenSettings(app, safety);
             // Clear answers with the DataClear alert; only the Save that follows stores the empty
             // profile ("", 0, "", false, "").
             Assert.Equal(Get("DataClear"), Press(settings, "Clear"));
+            Assert.Equal(Taro, Stored());
             Press(settings, "Save");
             Assert.Equal(("", 0, "", false, ""), Stored());
+
+            // The cleared profile does not come back with the next start.
+            var cleared = Stored();
+            AssertProfile(cleared, Restart(folder).Safety);
+        }
+
+        // The other sexes, the location switched off, and texts beyond plain ASCII letters.
+        [Theory]
+        [InlineData("花子", 1, "#100", false, "避難所にいます")]
+        [InlineData("Jiro \"J\" <Belre>", 3, "090-5678", true, "a=1; b\\c & 100%")]
+        public void ASavedProfileComesBackUnchangedAfterARestart(string name, int sex, string tel, bool location, string memo)
+        {
+            using var server = new Server();
+            var folder = Device.NewFolder();
+            var app = StartUpTests.FirstLaunch(folder);
+            var safety = OpenSafety(app, "SafetyPageNotify");
+            var profile = (name, sex, tel, location, memo);
+            Save(app, safety, profile);
+            AssertProfile(profile, safety);
+            AssertProfile(profile, Restart(folder).Safety);
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesEveryFieldOfTheFirst()
+        {
+            using var server = new Server();
+            var folder = Device.NewFolder();
+            var app = StartUpTests.FirstLaunch(folder);
+            Save(app, OpenSafety(app, "SafetyPageNotify"), Taro);
+
+            var (again, safety) = Restart(folder);
+            Save(again, safety, Jiro);
+            AssertProfile(Jiro, safety);
+            AssertProfile(Jiro, Restart(folder).Safety);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutSaveNeitherTypingNorClearChangesTheStoredProfile(bool clear)
+        {
+            using var server = new Server();
+            var folder = Device.NewFolder();
+            var app = StartUpTests.FirstLaunch(folder);
+            Save(app, OpenSafety(app, "SafetyPageNotify"), Taro);
+
+            var (again, safety) = Restart(folder);
+            var settings = OpenSettings(again, safety);
+            var view = Find<SettingSafetyView>(settings);
+            Assert.Equal(Taro, Shown(view));
+            if (clear)
+                Press(settings, "Clear");
+            else
+                Fill(view, Jiro);
+            // The inputs did change, but only on the page.
+            Assert.NotEqual(Taro, Shown(view));
+            Assert.Equal(Taro, Stored());
+            AssertProfile(Taro, Restart(folder).Safety);
         }
 
         [Fact]
